Each concurrency snapshot builds one byte array per column and then copies them all again through a list of single bytes before making the final array, so two copies exist for every comparison. The "null adds nothing, otherwise serialize" rule also lives only inside the per-column helper. The snapshot should be built in one pass with that rule defined once. Every byte must stay exactly as it is today.

Today `GetSerializedObject` walks its long column array. For each column it calls `ObjectToByteArray`, which creates a new `BinaryFormatter` and a new `MemoryStream`, serializes the value and returns `ms.ToArray()`. The caller then pushes those bytes into a `List<byte>` with `AddRange` and finally calls `combinedArray.ToArray()`. So every column is copied out of its stream, copied into the list and copied again at the end. This runs once at load time for the snapshot and once per concurrency check for the fresh row that `IsDataEqual` reads. A list of single bytes is a clumsy way to join byte buffers.

I want one `BinaryFormatter` and one `MemoryStream` for the whole row. Each non-null column is serialized straight into that stream, and `ms.ToArray()` runs once. The per-column rule (skip nulls, serialize everything else) moves into a small static `WriteColumn(bf, stream, obj)`. `ObjectToByteArray` keeps its signature and its result and now just calls `WriteColumn` on its own stream. The partial class may use it in other files, so I keep it rather than drop it. I considered sharing `ObjectToByteArray` and concatenating its arrays more efficiently, but that still allocates a stream and an array per column. Writing into a single stream is both simpler and cheaper.

The key question is whether the bytes stay identical. This matters because `_concurrencyArray` is compared byte for byte against a fresh read, and the comment on `GetSerializedObject` says the layout is fixed by column order. Each `BinaryFormatter.Serialize` call starts a new writer. It emits its own header, records and end marker and does not carry object ids between calls. So serializing the columns one after another into one stream gives exactly the concatenation of serializing each into its own stream. The formatter's settings are not changed by `Serialize`, so reusing one instance is safe. The null case also holds: a null column writes nothing, as before, so `ObjectToByteArray(null)` still returns an empty array from an empty stream.

Two examples. For `Id = 5` with `Title = null`, the old code produces the serialized boxed `long` followed by zero bytes for the title. The new code writes the same `long` graph into the shared stream and skips the title, so the output matches. For `Title = "a"` after `Id`, both versions produce the `long` graph immediately followed by the complete `string` graph, with no separator.

The column array is now held in a local `columns` in the same order, so the layout comment stays true. The comment about nulls still applies as written. A useful test would take a `Video` with a mix of null and non-null columns and check that the result of `GetSerializedObject` equals the concatenation of `ObjectToByteArray` over the same columns. It should also check that `IsDataEqual` still returns true for an unchanged row.

@@ -37,9 +37,8 @@
         /// </summary>
         private byte[] GetSerializedObject(Video cls)
         {
-            List<byte> combinedArray = new List<byte>();
             // Columns are joined with no separators. A null column adds no bytes at all.
-            foreach (object column in new object[] {
+            object[] columns = new object[] {
                 cls.Id, cls.Id_savegame, cls.Id_channel, cls.Id_youtuber, cls.Video_type, cls.Title, cls.Status,
                 cls.Views, cls.Subscribers, cls.Likes, cls.Dislikes, cls.Extra_id, cls.Channel_type, cls.Money,
                 cls.Score_script, cls.Score_acting, cls.Score_audio, cls.Score_video, cls.Score_edition,
@@ -55,9 +54,16 @@
                 cls.Publish_asap, cls.Copyright, cls.Strike, cls.Strike_fixed, cls.Views_organic, cls.Views_subcribers,
                 cls.Id_interviewed, cls.Scene, cls.Publish_date, cls.Absolute_score, cls.Percent_score, cls.Extra_id2,
                 cls.Croma, cls.Extra_id3, cls.Collaborator_extra, cls.Num_likes_comments, cls.Colab_interest,
-                cls.Money_spent })
-                combinedArray.AddRange(ObjectToByteArray(column));
-            return combinedArray.ToArray();
+                cls.Money_spent };
+            // One formatter and one stream for the whole row. Each Serialize call writes a complete
+            // graph, so the result equals joining the per-column arrays from ObjectToByteArray.
+            BinaryFormatter bf = new BinaryFormatter();
+            using (MemoryStream ms = new MemoryStream())
+            {
+                foreach (object column in columns)
+                    WriteColumn(bf, ms, column);
+                return ms.ToArray();
+            }
         }
         /// <summary>
         /// BinaryFormatter output carries type information, so the same number boxed as a different
@@ -66,14 +72,20 @@
         private byte[] ObjectToByteArray(Object obj)
         {
             // Null gives an empty array rather than a serialized null marker.
-            if (obj == null)
-                return new byte[0];
-            BinaryFormatter bf = new BinaryFormatter();
             using (MemoryStream ms = new MemoryStream())
             {
-                bf.Serialize(ms, obj);
+                WriteColumn(new BinaryFormatter(), ms, obj);
                 return ms.ToArray();
             }
         }
+        /// <summary>
+        /// Appends one column to the stream. Null writes nothing, so it adds no bytes.
+        /// </summary>
+        private static void WriteColumn(BinaryFormatter bf, Stream stream, Object obj)
+        {
+            if (obj == null)
+                return;
+            bf.Serialize(stream, obj);
+        }
     }
 }
